When a device's descriptors are read a second time and the device answers only part of the way, ZenlaVioDeviceInfo ends up describing two reads at once: a new unit ID beside an old firmware string and date. If the pipe throws midway, the mix is just as bad. The unit ID, strings and firmware date should always come from one read. What a partial read could not get should be null, or DateTime.MinValue for the date, and a read that throws should change nothing. Callers also need a public DescriptorsComplete property saying whether the last finished read returned every string.

The class keeps the unit ID, the three strings and the firmware date in five separate fields, and UpdateDescriptors fills them one at a time while it is still talking to the pipe. Each answer goes straight into its field, and a null answer returns from the method at once. The comment on the method admits the result: later fields stay as they were. On a first read that is harmless, because the later fields are still unset. On any further read they hold the previous answers.

A further read is an ordinary event here. The pipe can go away on removal or close and ReOpen can open it again, and the header comment says so. The device behind the same path may by then carry different firmware, which is exactly when a leftover date is most misleading.

Take a first read that gives unit ID 7, "Vendor A", "Reader" and "2010-03-01". Now let a second read give unit ID 9 and "Vendor A", then null for the product. The present lines store 9, "Vendor A" and a null product, then return. FirmwareString is still "2010-03-01" and FirmwareVersion is still the first of March 2010, although this read never reached the firmware string. With one set per read, the same answers give 9, "Vendor A", null, null and DateTime.MinValue.

The firmware step has a smaller version of the same fault. If only the firmware descriptor comes back null, strFirmware becomes null but the method returns before the date is touched. A caller then sees no firmware string beside a firmware date from the earlier read. Deriving the date from the string whenever a set is built removes that contradiction, since the two can no longer be assigned apart.

An exception is the other way to get a mix. If the second read throws while fetching the product, the present fields hold 9 and the newly read vendor beside the old "Reader" and the old firmware. There is also the probe of descriptor 0, which is stored in strVendor before the code knows whether it is the vendor at all. If that probe returns the single character "x" and the next call throws, VendorString is left as "x". The probe belongs in a local that nobody outside can see.

So I want the values to travel together. A small private immutable type, DescriptorSet, holds the unit ID, the strings and the date, and its Read method does all the pipe work in locals. UpdateDescriptors assigns the finished set to a single field as its last act. If Read throws, the assignment never happens and the caller still has 7, "Vendor A", "Reader" and "2010-03-01". The exception itself still goes up to the caller as it does now.

The cheaper route is to reset the five fields at the top of the method and leave the rest alone. That cures the null case but makes the exception case worse, because a failed refresh would then wipe a good unit ID. Copying into locals and assigning five fields at the end would work, but every early return would need its own block of assignments, and the next descriptor someone adds could easily be forgotten in one of them. One reference to one object has no such gap.

I also considered refusing a partial read altogether and keeping the old set unless every string arrives. That would change what a first read gives: today a device that answers with a unit ID and no strings still reports its unit ID. IDReaderDeviceBase returns DeviceInfo.UnitId as its own value, so dropping that number because a string is missing would hurt a caller that never asks for the strings. A partial set is therefore still a set, with null for what is missing.

The set must also outlive the pipe. IDReaderConnection builds its closed-or-disconnected event arguments from deviceInfo.UnitId, so clearing the descriptors when the pipe is disposed would make that event report the wrong unit. I leave closing alone and only replace the set when a read finishes. The comment on ReOpen should say this, because a reader might otherwise expect a reopened device to start blank.

Before any read, the getters need the same answers as now: UInt32.MaxValue for the unit ID, null strings and the default date, which equals DateTime.MinValue. A shared Unread instance supplies these, and the field starts out pointing at it, so no getter has to check for null. The getters keep their names and types, and code that reads them compiles unchanged.

Once a partial read is a legitimate state, callers should have a plain way to recognise it. DescriptorsComplete is true when the vendor, product and firmware strings of the current set are all present. It says nothing about whether the firmware string is a date: a device that answers "unknown" has answered completely, and FirmwareVersion is DateTime.MinValue for it, as it is today. Before the first read the property is false. After a read that throws it keeps describing the earlier set, which is the set the other getters still return.

The order of requests has to stay exactly as it is. The unit ID is asked for first, then string descriptor 0, which the emulator needs before any other index. If that answer is shorter than three characters, the strings come from indexes 1, 2 and 3; otherwise from 0, 1 and 2, with index 0 read a second time. A probe of "x" therefore leads to requests 0, 1, 2, 3, and a probe of "Vendor A" to 0, 0, 1, 2. No request follows a null answer. The comments explaining the quirk and the offset move with the code they explain.

A refresh that is skipped, because there is no pipe or because of the 0x04b4 and 0x8613 case without force, is not a read and keeps whatever set is there. That matches the present behaviour, and the method comment should state it beside the new rule for null answers. Two getters called one after the other can still fall on either side of a refresh made by another thread. I don't try to solve that, since the promise here is about the state a refresh leaves behind.

Tests should pin down a second read that stops at each of the four string requests, checking that everything after the stop is null and the date is DateTime.MinValue. Another should throw partway and check that all five values and DescriptorsComplete are unchanged. A first read with only a unit ID should still report it, and both probe lengths should produce the request sequences above. The control pipe probably needs a substitute for this, and whether it can be replaced in a test still has to be checked.

@@ -3,7 +3,8 @@
  * public constructor parses the vendor and product IDs from the path, opens a control pipe, and
  * reads the unit ID and the vendor, product and firmware strings through it. The pipe stays open
  * until removal, close or Dispose, each of which disposes it and raises the matching event. ReOpen
- * can then open the pipe again.
+ * can then open the pipe again. The values from one read are kept as a set: they outlast the pipe
+ * they came from and are only ever replaced together, by the next read that finishes.
  */
 using System;
 using IxteLor.ZenlaVio;
@@ -23,15 +24,10 @@
         private int m_uProductID;
         private ZenlaVioControlPipe m_pPipeMain;
 
-        private string strVendor;
-        private string strProduct;
-        private string strFirmware;
-        private DateTime firmwareVersion;
-
-        /// <summary>
-        /// Stays at UInt32.MaxValue until UpdateDescriptors reads the unit ID from the pipe.
-        /// </summary>
-        private uint unitId = UInt32.MaxValue;
+        /// <summary>
+        /// Never null. Stays at DescriptorSet.Unread until UpdateDescriptors finishes a read.
+        /// </summary>
+        private DescriptorSet descriptors = DescriptorSet.Unread;
 
         public ZenlaVioDeviceInfo(string devicePath)
         {
@@ -45,7 +41,8 @@
 
         /// <summary>
         /// Does nothing while a pipe is open. The IDs are parsed first because UpdateDescriptors
-        /// checks them to decide whether to skip the reads.
+        /// checks them to decide whether to skip the reads. Values read through an earlier pipe
+        /// stay available until a read through the new one finishes.
         /// </summary>
         public void ReOpen()
         {
@@ -69,8 +66,10 @@
 
         /// <summary>
         /// Reads nothing when there is no pipe, or for VID 0x04b4 with PID 0x8613 unless force is
-        /// true. A null descriptor ends the method early and leaves later fields as they were. A
-        /// firmware string that doesn't parse as a date sets FirmwareVersion to DateTime.MinValue.
+        /// true; the earlier values then stay. A read that finishes replaces all values at once. A
+        /// null descriptor ends the read early, and the strings after it become null. A firmware
+        /// string that is null or doesn't parse as a date sets FirmwareVersion to
+        /// DateTime.MinValue.
         /// </summary>
         internal void UpdateDescriptors(bool force)
         {
@@ -84,51 +83,9 @@
                 return;
             }
 
-            // The emulator has a quirk that requires that you get a zero
-            // indexed string descriptor before any "real" (not index 0) string
-            // descriptor.
-            unitId = m_pPipeMain.GetUnitId();
-            strVendor = m_pPipeMain.GetStringDescriptor(0x00);
-            
-            if(strVendor == null)
-            {
-                return;
-            }
-            
-
-            // If descriptor 0 is shorter than three characters, the vendor, product and firmware
-            // strings are read from indexes 1, 2 and 3 instead of 0, 1 and 2.
-            uint offset = 0;
-            if (strVendor.Length < 3)
-            {
-                offset = 1;
-            }
-            // Get Vendor String
-            strVendor = m_pPipeMain.GetStringDescriptor(0x0u + offset);
-            if(strVendor == null)
-            {
-                return;
-            }
-            
-            // Get Product String
-            strProduct = m_pPipeMain.GetStringDescriptor(0x01u + offset);
-            if(strProduct == null)
-            {
-                return;
-            }
-
-            // get version string
-            strFirmware = m_pPipeMain.GetStringDescriptor(0x02u + offset);
-            if (strFirmware == null)
-            {
-                return;
-            }
-
-            if (!DateTime.TryParse(strFirmware, out firmwareVersion))
-            {
-                firmwareVersion = DateTime.MinValue;
-            }
-
+            // The field is set only after the whole read, so an exception from the pipe leaves
+            // the earlier set untouched.
+            descriptors = DescriptorSet.Read(m_pPipeMain);
         }
 
         /// <summary>
@@ -178,7 +135,7 @@
         {
             get
             {
-                return unitId;
+                return descriptors.UnitId;
             }
         }
 
@@ -218,7 +175,7 @@
         {
             get
             {
-                return strVendor;
+                return descriptors.Vendor;
             }
         }
 
@@ -226,7 +183,7 @@
         {
             get
             {
-                return strProduct;
+                return descriptors.Product;
             }
         }
 
@@ -234,7 +191,7 @@
         {
             get
             {
-                return strFirmware;
+                return descriptors.Firmware;
             }
         }
 
@@ -242,7 +199,19 @@
         {
             get
             {
-                return firmwareVersion;
+                return descriptors.FirmwareVersion;
+            }
+        }
+
+        /// <summary>
+        /// True when the last finished read returned the vendor, product and firmware strings.
+        /// False before the first read. A firmware string that isn't a date still counts.
+        /// </summary>
+        public bool DescriptorsComplete
+        {
+            get
+            {
+                return descriptors.IsComplete;
             }
         }
 
@@ -326,5 +295,83 @@
         {
             return VendorID == 0x6666 && ProductID == 0x7171;
         }
+
+        /// <summary>
+        /// The unit ID and strings from one read of the control pipe. It never changes once built,
+        /// so values from two reads can't be mixed. Strings the read did not get are null.
+        /// </summary>
+        private sealed class DescriptorSet
+        {
+            /// <summary>
+            /// The values reported before any read has finished.
+            /// </summary>
+            internal static readonly DescriptorSet Unread =
+                new DescriptorSet(UInt32.MaxValue, null, null, null);
+
+            internal readonly uint UnitId;
+            internal readonly string Vendor;
+            internal readonly string Product;
+            internal readonly string Firmware;
+            internal readonly DateTime FirmwareVersion;
+
+            private DescriptorSet(uint unitId, string vendor, string product, string firmware)
+            {
+                UnitId = unitId;
+                Vendor = vendor;
+                Product = product;
+                Firmware = firmware;
+
+                // A null string doesn't parse either
+                if (!DateTime.TryParse(firmware, out FirmwareVersion))
+                {
+                    FirmwareVersion = DateTime.MinValue;
+                }
+            }
+
+            internal bool IsComplete
+            {
+                get { return Vendor != null && Product != null && Firmware != null; }
+            }
+
+            /// <summary>
+            /// Stops at the first null descriptor and returns what was read up to there.
+            /// </summary>
+            internal static DescriptorSet Read(ZenlaVioControlPipe pipe)
+            {
+                uint unitId = pipe.GetUnitId();
+
+                // The emulator has a quirk that requires that you get a zero
+                // indexed string descriptor before any "real" (not index 0) string
+                // descriptor.
+                string first = pipe.GetStringDescriptor(0x00);
+                if (first == null)
+                {
+                    return new DescriptorSet(unitId, null, null, null);
+                }
+
+                // If descriptor 0 is shorter than three characters, the vendor, product and
+                // firmware strings are read from indexes 1, 2 and 3 instead of 0, 1 and 2.
+                uint offset = 0;
+                if (first.Length < 3)
+                {
+                    offset = 1;
+                }
+
+                string vendor = pipe.GetStringDescriptor(0x0u + offset);
+                if (vendor == null)
+                {
+                    return new DescriptorSet(unitId, null, null, null);
+                }
+
+                string product = pipe.GetStringDescriptor(0x01u + offset);
+                if (product == null)
+                {
+                    return new DescriptorSet(unitId, vendor, null, null);
+                }
+
+                string firmware = pipe.GetStringDescriptor(0x02u + offset);
+                return new DescriptorSet(unitId, vendor, product, firmware);
+            }
+        }
     }
 }
